The built-in type names follow uneven rules. The reserved and component sets ignore case, but the set of built-in content type names does not, so "contentreference" counts as reserved yet not as built in. Names such as Link are also written out in up to three separate lists, which can drift apart.

Keep each system type name in one place together with the sets it belongs to, and recognise built-in content type names in any casing. A built-in component name should always come back in its standard spelling. Leave set membership and the names of all other components unchanged.

The three set properties answer related questions about the same small vocabulary, but they do not agree on how to compare names. ReservedPropertyTypes and BuiltInContentComponentProperties both pass StringComparer.OrdinalIgnoreCase to the HashSet constructor. BuiltInContentTypeProperties passes that comparer only to Union, then spreads the result through a collection expression, and that expression builds a HashSet with the default comparer. The existing doc comment admits this: Contains on that set is case-sensitive.

A concrete input shows the mismatch. ReservedPropertyTypes.Contains("contentreference") is true today, because ContentReference is in the list and case is ignored. BuiltInContentTypeProperties.Contains("contentreference") is false, although ContentReference is in that list too. With the new code both are true. "ContentReference" in its exact spelling gives true before and after, provided nothing earlier in the union differs from it only in case.

That proviso points to a subtler trap. Union keeps the first of two names that differ only in case and drops the second. If AllMetaTypeKeys ever supplied "link", the later Link would be dropped, and a case-sensitive Contains("Link") would then answer false for a name the list spells out. I have no reason to think such a key exists, but removing duplicates under one rule and looking names up under another is fragile. Ending the chain with ToHashSet and the same comparer makes the two steps agree.

The second problem is repetition. Link appears in all three lists, and SearchableRichText, ContentReference and ContentUrl each appear in two. Anyone introducing a system type has to work out which lists need it, and nothing connects the entries. I want one table, SystemTypeNames, where each of the twelve names occurs once beside a flags value saying which sets hold it. Link carries Reserved, ContentType and Component; RichText and GraphReference carry Reserved alone, because today they are absent from the content type list and I do not want to slip them in.

I considered sharing a small array of the four overlapping names instead. It removes some repetition, but the reserved list places GraphReference between ContentReference and ContentUrl, so splicing the array in would shuffle that set's enumeration order, and Link would still need its own entry in the component set. The table keeps the present order for every set and puts the whole membership decision on a single line per name. Three private flags are a modest price for that.

The metadata contract names and the two ContentKeys.Component names stay out of the table. They belong only to the content type set and are not reserved today. Marking them reserved would make the validator, which checks instance.Name against ReservedPropertyTypes, turn away names it accepts now, and that is a separate decision. There is also a practical reason: the table is a static field, and its entries are all constants from this class, so initialising it touches no other type. AllMetaTypeKeys and the contract names are still read when the property is read, exactly as at present.

The sets themselves must still be built afresh on every read. Today each property returns a new HashSet, so a caller that modifies its result affects nobody else. NamesIn constructs a new set from the table each time, and the content type property ends in ToHashSet, so that holds. Only the private array is kept, and no caller can reach it.

GetComponentPropertyType needs attention as well. It finds a built-in name ignoring case and then runs ToPascalCase on whatever the caller typed. For "link" that gives "Link", as the comment there describes. For "LINK" the lookup succeeds too, but the result depends on how ToPascalCase treats a word already in capitals, and such helpers probably leave the remaining letters alone. The set already knows the proper spelling, so TryGetValue can hand it back: "link", "LINK" and "Link" all return "Link". "Hero" is not in the set and still becomes "HeroProperty".

TryGetValue has the same miss behaviour as Contains here, so the suffixed branch is untouched, including for an empty key, which still yields "Property". DefaultValueMapper and ContentSchemaRepository both call this method with a name and take the string it returns, so its signature stays as it is. I leave the Extensions using directive alone: ToPascalCase probably came from there, but whether anything else in the class relies on that namespace still has to be checked, and an unused using is harmless.

The caller most affected by the casing change is PropertySchema, which branches on BuiltInContentTypeProperties.Contains(contentType). A differently cased built-in name now takes the built-in branch where it used to take the other. That is the point of the work, but I should check that the branch emits a proper spelling and does not simply echo the input. The other consequence is that a custom content type whose name differs from a metadata or component name only by case is now treated as built in. Such a type probably clashes in the index anyway.

The comments have to follow the code. The header says only two of the sets ignore case and speaks of a Pascal-cased result; the summary on the content type set describes the mismatch; and the returns text promises Pascal case. All three would be false afterwards, so I rewrite them, and I note on the component set that its contents come from the table.

Tests should pin membership first: the exact twelve reserved names in their current order, Link as the only component name, and RichText and "IData" absent from the content type set unless the metadata keys supply them. Next come casing checks, with "contentreference" and "LINK" found in the content type set. For GetComponentPropertyType, "link" and "LINK" should give "Link", and "Hero" should give "HeroProperty". Finally, changing one returned set and reading the property again should show the original contents.

@@ -1,9 +1,9 @@
 /*
  * Defines the type names used to describe content for the query index, and the name sets that
  * other code checks against. Each set property builds a new HashSet on every read, so callers
- * can't share or change a stored copy. ReservedPropertyTypes and BuiltInContentComponentProperties
- * match names ignoring case. GetComponentPropertyType uses the component set to choose between a
- * suffixed name and a Pascal-cased one.
+ * can't share or change a stored copy. All of the sets match names ignoring case. SystemTypeNames
+ * lists each system name once and says which sets hold it. GetComponentPropertyType uses the
+ * component set to choose between a suffixed name and the standard spelling of a built-in one.
  */
 using EPiServer.DataAnnotations;
 using Dalnonix.Graph.Cms.Extensions;
@@ -36,57 +36,63 @@
 
     public const string Link = nameof(Link);
 
+    [Flags]
+    private enum NameSets
+    {
+        Reserved = 1,
+        ContentType = 2,
+        Component = 4,
+    }
+
+    /// <summary>
+    /// Lists each system type name once, in its standard spelling, with every set that holds it.
+    /// </summary>
+    private static readonly (string Name, NameSets Sets)[] SystemTypeNames =
+    [
+        (GraphQLBoolean, NameSets.Reserved),
+        (GraphQLFloat, NameSets.Reserved),
+        (GraphQLInt, NameSets.Reserved),
+        (GraphQLDateTime, NameSets.Reserved),
+        (GraphQLJson, NameSets.Reserved),
+        (GraphQLString, NameSets.Reserved),
+        (RichText, NameSets.Reserved),
+        (SearchableRichText, NameSets.Reserved | NameSets.ContentType),
+        (ContentReference, NameSets.Reserved | NameSets.ContentType),
+        (GraphReference, NameSets.Reserved),
+        (ContentUrl, NameSets.Reserved | NameSets.ContentType),
+        (Link, NameSets.Reserved | NameSets.ContentType | NameSets.Component),
+    ];
+
     /// <summary>
     /// Gets a collection of property types that are reserved by the system and cannot be redefined or used by content type definitions.
     /// </summary>
     /// <remarks>The returned collection includes both built-in GraphQL scalar type names and specialized
     /// property types defined by the system. This set is used to enforce type naming constraints when registering or
     /// defining content types.</remarks>
-    public static HashSet<string> ReservedPropertyTypes =>
-        new([
-            GraphQLBoolean,
-            GraphQLFloat,
-            GraphQLInt,
-            GraphQLDateTime,
-            GraphQLJson,
-            GraphQLString,
-            RichText,
-            SearchableRichText,
-            ContentReference,
-            GraphReference,
-            ContentUrl,
-            Link,
-        ], StringComparer.OrdinalIgnoreCase);
+    public static HashSet<string> ReservedPropertyTypes => NamesIn(NameSets.Reserved);
 
     /// <summary>
-    /// The Union drops duplicates ignoring case, but the collection expression fills a HashSet with
-    /// the default comparer, so Contains on this set is case-sensitive, unlike the other two sets
-    /// here.
+    /// Joins the metadata, contract and component names with the system names marked ContentType.
+    /// Duplicates are dropped and names are matched ignoring case, as in the other two sets here.
     /// </summary>
     public static HashSet<string> BuiltInContentTypeProperties =>
-    [
-        .. MetadataSchemas.AllMetaTypeKeys
+        MetadataSchemas.AllMetaTypeKeys
             .Union([
                 GlobalContractKeys.Metadata.TypeName,
                 GlobalContractKeys.AssetMetadata.TypeName,
                 GlobalContractKeys.ImageMetadata.TypeName,
                 GlobalContractKeys.ChangesetMetadata.TypeName,
-                SearchableRichText,
-                ContentReference,
-                ContentUrl,
-                Link,
+                .. NamesIn(NameSets.ContentType),
                 ContentKeys.Component.TypeName,
                 ContentKeys.Component.InterfaceName,
             ], StringComparer.OrdinalIgnoreCase)
-    ];
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Holds only Link, so GetComponentPropertyType treats Link as the single built-in component
-    /// name.
+    /// Holds the system names marked Component. That is only Link, so GetComponentPropertyType
+    /// treats Link as the single built-in component name.
     /// </summary>
-    public static HashSet<string> BuiltInContentComponentProperties => new([
-        Link,
-    ], StringComparer.OrdinalIgnoreCase);
+    public static HashSet<string> BuiltInContentComponentProperties => NamesIn(NameSets.Component);
 
     /// <summary>
     /// Gets the name of the GraphQL type corresponding to the specified content component key.
@@ -94,12 +100,19 @@
     /// <param name="componentKey">The key identifying the content component for which to retrieve the corresponding GraphQL type name. Cannot be
     /// null or empty.</param>
     /// <returns>A string containing the GraphQL type name for the specified content component key. For keys that are not
-    /// built-in component properties the name ends with 'Property'; built-in ones are returned in Pascal case.</returns>
+    /// built-in component properties the name ends with 'Property'; built-in ones are returned in their standard
+    /// spelling, whatever the casing of the key.</returns>
     public static string GetComponentPropertyType(string componentKey)
     {
-        // For example, "Hero" is not in the set and becomes "HeroProperty", while "link" matches
-        // Link ignoring case and goes through ToPascalCase without a suffix.
-        if (!BuiltInContentComponentProperties.Contains(componentKey)) return $"{componentKey}Property";
-        return componentKey.ToPascalCase();
+        // For example, "Hero" is not in the set and becomes "HeroProperty", while "link" and "LINK"
+        // match Link ignoring case and come back as "Link", the spelling held by the set.
+        if (!BuiltInContentComponentProperties.TryGetValue(componentKey, out var builtInName)) return $"{componentKey}Property";
+        return builtInName;
     }
+
+    /// <summary>
+    /// Builds a new set of the system type names that belong to the given set, ignoring case.
+    /// </summary>
+    private static HashSet<string> NamesIn(NameSets nameSet) =>
+        new(SystemTypeNames.Where(n => n.Sets.HasFlag(nameSet)).Select(n => n.Name), StringComparer.OrdinalIgnoreCase);
 }
